When the headers window is reused and Set is called again with no master or no user object, that side keeps showing the previous object's header. Its link path has already changed by then. A missing object should leave that side blank, not stale.

Set always overwrites the four fields, including _pathMaster and _pathUser. It only touches the text blocks of a side when that side's object is non-null. On a first call with a null side this is harmless, because the text blocks are still empty. On any later call it is not. The window then shows the previous file's exploring method, hash method, file count, partial flag and head directory. The link on that side now opens the new path, which may be null. So the header on screen no longer matches what the window holds, and the comment above the two blocks even describes this as intended.

My fix is to give each side an else branch that clears its five text blocks on the dispatcher, the same way they are filled. I also want to rewrite the comment to say that a null object clears its side. I considered folding the null check into a single Invoke per side, but that would rewrite the existing fill blocks for no gain. An else next to each if keeps the filling code exactly as it is. It also keeps the clearing on the UI thread, which matters because Set is probably called from a worker thread in places.

Edge cases: if both objects are null, both sides are blanked. Clearing uses String.Empty, so HeadDirectory and the other fields behave the same as on a fresh window. The mouse-move handlers on the head-directory blocks do not depend on the text, so they are unaffected. The link handlers still open whatever path was passed.

Example: Set(a, b, pa, pb) where a has 120 files hashed, then Set(null, c, null, pc). Today the master side still reads 120 and a's head directory, while its link now targets null. After the fix the master side is empty and the user side shows c. A test should call Set twice like this and check that the master text blocks are empty after the second call.

@@ -57,8 +57,8 @@
             _pathMaster = pathMaster;
             _pathUser = pathUser;
 
-            // Each side is filled only when its object is non-null, so a null leaves that side's
-            // text blocks unchanged.
+            // Each side is filled from its object; a null object clears that side's text blocks so
+            // that values from an earlier call do not remain on screen.
             if (_hoMaster != null)
                 Dispatcher.Invoke(() =>
                     {
@@ -70,6 +70,15 @@
                         _tbReadPartialMaster.Text = hoMaster.IsPartial.ToString();
                         _tbReadHeadDirectoryMaster.Text = hoMaster.HeadDirectory;
                     });
+            else
+                Dispatcher.Invoke(() =>
+                    {
+                        _tbReadExploringMethodMaster.Text = String.Empty;
+                        _tbReadHashMethodMaster.Text = String.Empty;
+                        _tbReadNumberOfFilesMaster.Text = String.Empty;
+                        _tbReadPartialMaster.Text = String.Empty;
+                        _tbReadHeadDirectoryMaster.Text = String.Empty;
+                    });
             if (_hoUser != null)
                 Dispatcher.Invoke(() =>
                     {
@@ -78,6 +87,15 @@
                         _tbReadNumberOfFilesUser.Text = hoUser.NumberOfFilesHashed.ToString(CultureInfo.InvariantCulture);
                         _tbReadPartialUser.Text = hoUser.IsPartial.ToString();
                         _tbReadHeadDirectoryUser.Text = hoUser.HeadDirectory;
+                    });
+            else
+                Dispatcher.Invoke(() =>
+                    {
+                        _tbReadExploringMethodUser.Text = String.Empty;
+                        _tbReadHashMethodUser.Text = String.Empty;
+                        _tbReadNumberOfFilesUser.Text = String.Empty;
+                        _tbReadPartialUser.Text = String.Empty;
+                        _tbReadHeadDirectoryUser.Text = String.Empty;
                     });
         }
 
